Saving the bounty jackpot edit form always writes back the current amount the form holds, even when the user changed only the initial amount or the prize settings. If the stored amount has moved since the form was opened, that save silently puts it back to the old figure. A save should leave the current amount as it is stored at that moment unless the user changed it in the form, and a deliberate change must still be written. If the jackpot cannot be read when saving, the save should be reported as failed.

Load keeps the fetched jackpot in the `jackpot` field, and Save assigns `CurrentAmount`, `InitialAmount` and the rebuilt settings to that same instance before handing it to `SetJackpot`. The initial amount and the settings are what an operator comes here to set. The current amount is different: it is a running figure that probably moves as bets come in, and the form only holds a copy of it from the moment of loading. Save cannot tell an untouched copy from a typed value, so it sends either one.

Take a jackpot that loads with a current amount of 100 and an initial amount of 50. While the form is open the stored amount reaches 150, and the operator changes only the initial amount to 60. Today the instance goes out with 100 and 60, so 50 disappears from the pool. With the new logic the form's 100 equals the loaded 100, the fresh copy supplies 150, and 150 and 60 are sent. If the operator types 120 instead, 120 differs from 100 and is sent in both versions, whatever the stored amount is by then.

Two things are needed: a record of what the form started from, and the stored state at save time. The `jackpot` field already serves as the first, provided Save stops changing it. That matters for retries. If I assigned a typed 120 to the field and the repository refused the save, the next attempt would compare 120 with 120, conclude that nothing was edited and drop the operator's value. So I write into a separate fresh copy, and the field moves on only after a successful save.

For the second I read the jackpot again with the `GetJackpot` call that Load uses. Sending no current amount at all would be neater, but `SetJackpot` takes a whole `BountyJackpot`, and whether the server could accept a partial update would have to be checked elsewhere. A small window remains between the read and the write. It shrinks from the time the form stays open to one round trip, and closing it entirely would need server support. Building from the fresh copy also means that the name and wallet sent are the ones stored at save time, not the ones loaded earlier, which suits a form that does not copy them back.

The extra read adds a way to fail. Load uses `Single`, which throws when nothing comes back, and in Save that would turn an ordinary failed save into an exception. So Save treats a missing jackpot as a failed save: it calls `OnSave(false)`, invokes the callback with false and no jackpot, and sends nothing. `BountyJackpotService` hands its own action in as that callback, and it still has to be checked that the action ignores the value when the flag is false. More than one returned object still throws, as it does in Load.

The amounts are read from the form before the first await, next to the settings that are already built there, so everything sent comes from the same moment. After a successful save I also set `CurrentAmount` to the saved figure. Without that, a form that stayed open would show 100 against a new starting point of 150, and the next save would take the difference for an edit. An operator who types a new amount and then restores the loaded one counts as not having edited, which I think is the right reading.

Converting a `BLJackpotInfo` into a `BountyJackpot` is now needed in two places, so it moves into one private helper together with its comment about amounts and settings type. Load gets the same object from the same constructor arguments as before. The header comment describes updating the loaded instance, so it has to change too.

A test should use a repository whose stored amount changes between load and save. It should pin that an untouched amount goes out as 150, that a typed 120 goes out as 120, and that 120 is sent again after a refused first attempt. It should also check that an empty read at save time sends nothing and reports false, and that two saves in a row on an open form do not bring back the older amount.

@@ -1,8 +1,9 @@
 /*
- * Form model for editing an existing bounty jackpot. Load fetches it by id, keeps it as the
- * instance to update and fills the form. Save writes the current amount, the initial amount and
- * rebuilt settings back into that instance and sends it to the repository. Name and wallet are not
- * copied back. Save depends on the jackpot kept by Load, so Load must finish first.
+ * Form model for editing an existing bounty jackpot. Load fetches it by id, keeps it as the state
+ * the form started from and fills the form. Save reads the jackpot again, writes the initial
+ * amount and rebuilt settings into that fresh copy and sends it to the repository. The current
+ * amount is written only if it was changed in the form. Name and wallet are not copied back. Save
+ * depends on the jackpot kept by Load, so Load must finish first.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
         private readonly BLBaseGUID jackpotId;
         private readonly Action<bool, BLJackpotInfo> onSave;
 
+        // State the form started from. Save compares against it and must not modify it, otherwise
+        // a retry after a failed save would no longer see the user's change.
         private BountyJackpot jackpot;
 
         public EditBountyJackpotViewModel(BLBaseGUID jackpotId, SessionContext context, JackpotRepository repository,
@@ -37,11 +40,7 @@
             var result = await repository.GetJackpot(jackpotId);
             // Single throws unless exactly one object comes back.
             var jackpotInfo = result.Objects.Cast<BLJackpotInfo>().Single();
-            // Assumes the amounts are set and the settings are of the bounty type; otherwise
-            // .Value or the cast throws.
-            jackpot = new BountyJackpot((BLBaseGUID)jackpotInfo.Guid, jackpotInfo.Name, jackpotInfo.WalletId,
-                                        jackpotInfo.CurrentAmount.Value, jackpotInfo.InitialAmount.Value,
-                                        (BountyJackpotSettings)jackpotInfo.JackpotSettings);
+            jackpot = ToJackpot(jackpotInfo);
             // Each assignment goes through the property setters, so tooltips and validation update
             // as values load.
             Name = jackpot.Name;
@@ -57,14 +56,45 @@
             var prizes = PrizesViewModel.Prizes;
             var payouts = PayoutsViewModels.Select(payout => payout.GetSettings()).ToList();
             var settings = new BountyJackpotSettings(ChanceToWin, prizes, payouts, context);
-            jackpot.CurrentAmount = CurrentAmount;
-            jackpot.InitialAmount = InitialAmount;
-            jackpot.Settings = settings;
-            CallResult<BLJackpotInfo> result = await repository.SetJackpot(jackpot);
+            var initialAmount = InitialAmount;
+            var currentAmount = CurrentAmount;
+            var isCurrentAmountEdited = !Equals(currentAmount, jackpot.CurrentAmount);
+
+            // The stored current amount may have moved since Load, so start from a fresh copy.
+            var latest = await repository.GetJackpot(jackpotId);
+            var latestInfo = latest.Objects?.Cast<BLJackpotInfo>().SingleOrDefault();
+            if (latestInfo == null)
+            {
+                OnSave(false);
+                onSave?.Invoke(false, null);
+                return;
+            }
+
+            var updated = ToJackpot(latestInfo);
+            if (isCurrentAmountEdited)
+                updated.CurrentAmount = currentAmount;
+            updated.InitialAmount = initialAmount;
+            updated.Settings = settings;
+            CallResult<BLJackpotInfo> result = await repository.SetJackpot(updated);
+            if (result.IsLoaded)
+            {
+                // Keep the form and its starting state in step for a further save.
+                jackpot = updated;
+                CurrentAmount = updated.CurrentAmount;
+            }
             OnSave(result.IsLoaded);
             // Unlike the create form, the callback runs directly on the current thread, not
             // through the dispatcher.
             onSave?.Invoke(result.IsLoaded, result.Value);
         }
+
+        private static BountyJackpot ToJackpot(BLJackpotInfo jackpotInfo)
+        {
+            // Assumes the amounts are set and the settings are of the bounty type; otherwise
+            // .Value or the cast throws.
+            return new BountyJackpot((BLBaseGUID)jackpotInfo.Guid, jackpotInfo.Name, jackpotInfo.WalletId,
+                                     jackpotInfo.CurrentAmount.Value, jackpotInfo.InitialAmount.Value,
+                                     (BountyJackpotSettings)jackpotInfo.JackpotSettings);
+        }
     }
 }
